Give the send-lives popup a proper "sending" state. Today the send button stays live during a request, so a second press sends again. Unticked rows and select-all still work while waiting, so the analytics count can differ from what was sent. A failed send closes the popup and loses the selection, and a late reply can close a popup the player has since reopened.

While a send runs, the button, select-all and every loaded row should be locked. Failure should leave the popup open with the selection intact. Closing it should abandon the wait, but a later success must still be tracked.

SendLives currently treats a request as something that happens to a few rows, not to the popup. It gathers the ids of rows that are Active and not waitForImage, calls SetInteractable(false) on exactly those, and hands the list to MessagesManager. Nothing records that a request is running, so no other part of the popup can behave differently while one is.

The most direct consequence is a double send. Update ends by setting ButtonObject.interactable to anySelected, and the locked rows are still Active, so the button stays enabled on every frame of the wait. SendLives has no check of its own either. With two friends ticked, pressing twice before the reply passes the same two ids to MessagesManager twice. Whether something deeper discards the duplicate would have to be checked, but the popup should not rely on it.

The second consequence is that the selection is not frozen, although the comment in SendLives claims it can't change. Only ticked rows are locked. Take three loaded friends with two ticked. The list sent holds two ids, but the third row is still interactable. If the player ticks it while waiting, Update recounts to 3, and the reply handler reads _selectedFriendsCount at that moment, so the event reports 3 selected friends for a send that went to 2. With the new lines the third row is locked as well, and the event takes a count captured from the id list before the request, which is 2.

CheckAll opens a similar hole. It calls Check on every loaded row and ignores any running request. If Check takes effect on a row that is not interactable, which it probably does since it is called from code, pressing select-all with everything ticked clears all the rows. The reply handler then unlocks only rows that are still Active, finds none, and leaves every row locked as the window closes. Matching on Active at the end is fragile, because it assumes the state at the reply equals the state at the press.

The reply itself has two faults. It calls CloseWindow whatever the result, so a failure, which probably includes the player cancelling the request, discards a selection that may have taken a while to make. It also assumes the popup it closes is the one that sent. The lives popup opens this one through GetWindow followed by OpenPopup, so the instance is probably reused. A player who closes during a slow send and opens again would then see the old reply close the new popup.

I want one flag, _isSending, that means a send belonging to the current opening is waiting for its reply. SendLives returns early when it is set, CheckAll does the same, and Update combines it with anySelected for the button. The early return in SendLives matters even with the button disabled, because the button only changes on the next Update and a second press could arrive before that.

A flag alone does not identify which send a reply belongs to. Suppose the player sends, closes, reopens and sends again before the first reply. The flag is true once more, and the first reply would end the second send. So I also number the sends: each one increments _sendNumber and its callback keeps its own copy. A reply counts as current only if the flag is set and the numbers match. In that example the first callback holds 1 while the field holds 2, so it leaves the popup alone.

For the rows, I considered remembering which ids were locked and unlocking only those. Locking every loaded row and later unlocking every loaded row is simpler and closes the gap with unticked friends. It no longer depends on Active, so no change to the ticks can strand a locked row. Rows still waiting for a picture are left untouched both ways, as they are now. One that finishes loading during the send can still be ticked, but it is not in the list already sent and does not affect the reported count.

Ending a send goes through StopSending, which clears the flag and unlocks the rows, and does nothing when no send is running. The callback uses it for a current reply, and CloseWindow calls it before the base close so a popup shut during the wait does not keep its rows locked. After a successful reply, CloseWindow reaches it a second time and the guard makes that harmless. OnDestroy clears only the flag, since the row objects may already be gone by then, and any later reply skips the popup entirely.

Tracking is deliberately separate from the question of whether the reply is current. If the lives went out, the event is true even though the player closed the popup in the meantime, so the success branch still runs under its existing conditions. Only unlocking and closing depend on the popup still waiting for that send. For a current reply, the order of unlocking, tracking and then closing stays as it is.

On failure the new behaviour is just to stop sending. The rows unlock, their ticks are untouched by this code, and the next Update enables the button again because anySelected is still true. I am not adding a failure message, since this popup has no obvious text for one and a cancelled request would hardly need it. The player sees the list become usable and can try again or close.

If the reply comes synchronously inside the MessagesManager call, the state still has to be right, so the flag, the number and the row lock are all set before that call. If no reply ever comes, the button stays disabled for that opening, and closing the popup releases it. A timeout would be a guess at how long the Facebook request may reasonably take, and giving up too early would bring the duplicate send back.

With the reported count taken from the sent ids, _selectedFriendsCount has no purpose left. It is private, so dropping it together with the counting in Update affects nobody outside, and the loop keeps working out allSelected and anySelected as before. The comments that describe the count, the locking of only the chosen rows and the unconditional close would otherwise become false, so they change along with the behaviour.

Tests should use a fake send whose callback can be held back. Two calls to SendLives must produce one request, CheckAll during the wait must leave the ticks alone, and a false reply must leave the popup open with the same ticks and unlocked rows. A true reply must close it and report the number of ids sent. The case most worth pinning is send, close, reopen, then reply true for the first send: the event is tracked once and the reopened popup stays open.

@@ -1,9 +1,10 @@
 /*
  * Popup for sending lives to Facebook friends. Opening it subscribes to the friends-ready event,
  * fetches the list and shows a wait block. A null reply shows a lost-connection block, and an
- * empty one closes this popup and opens the invite popup. Update recounts the selection. SendLives
- * collects the selected ids, locks those rows during the request, unlocks them in the callback,
- * tracks a successful send and closes.
+ * empty one closes this popup and opens the invite popup. Update rechecks the selection. SendLives
+ * collects the selected ids and starts a send, which locks the loaded rows, the send button and
+ * CheckAll until the reply arrives or the popup closes. A successful send is tracked and closes the
+ * popup if it is still waiting for it. A failed one leaves it open with the selection kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     /// </summary>
     private bool _isSubscridedForFb;
     /// <summary>
-    /// Count of checked, loaded rows from the latest Update, reported in the analytics event.
-    /// </summary>
-    private int _selectedFriendsCount;
+    /// True while this opening of the popup waits for the reply to a send. The rows, the send button
+    /// and CheckAll are locked for that time. Closing the popup clears it.
+    /// </summary>
+    private bool _isSending;
+    /// <summary>
+    /// Number of the latest send. Each reply compares it with its own number, so a late reply to an
+    /// abandoned send can't end a newer one or close a reopened popup.
+    /// </summary>
+    private int _sendNumber;
 
     protected override void CreateWindow()
     {
@@ -68,6 +75,8 @@
 
     public override void CloseWindow()
     {
+        // A send still waiting for its reply is abandoned, so the rows don't stay locked.
+        StopSending();
         base.CloseWindow();
         // The removal is skipped when the event has no handlers. The flag stops a second removal
         // after a repeat close or destroy.
@@ -80,6 +89,9 @@
 
     void OnDestroy()
     {
+        // The rows may be destroyed already, so only the flag is cleared. A late reply then leaves
+        // the popup alone.
+        _isSending = false;
         if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
         {
             _isSubscridedForFb = false;
@@ -111,30 +123,38 @@
 
     public void SendLives()
     {
+        // The button is disabled only at the next Update, so a second press can still get here.
+        if (_isSending)
+        {
+            return;
+        }
+
         List<string> lst = new List<string>();
 
-        // Only checked rows whose picture has loaded are sent. They stay locked until the reply,
-        // so the selection can't change during the request.
+        // Only checked rows whose picture has loaded are sent.
         FriendsContainer.Foreach(x =>
             {
                 if (x.Active && !x.waitForImage)
                 {
                     lst.Add(x.Origin.UserInfo.Id);
-                    x.SetInteractable(false);
                 }
             });
 
-        // On reply, the rows are unlocked whatever the result. Analytics runs only on success and
-        // when an AnalyticsController exists, and the window always closes.
+        // The state is set before the request, so a reply that arrives during the call still ends it.
+        int sentCount = lst.Count;
+        int sendNumber = ++_sendNumber;
+        _isSending = true;
+        SetLoadedRowsInteractable(false);
+
+        // Analytics runs on every success when an AnalyticsController exists, even if the popup was
+        // closed meanwhile. The popup itself reacts only to the send it is still waiting for.
         SimpleMonoSingleton<MessagesManager>.Instance.SendLives(lst, false, succes =>
         {
-            FriendsContainer.Foreach(x =>
-            {
-                if (x.Active && !x.waitForImage)
-                {
-                    x.SetInteractable(true);
-                }
-            });
+            bool isCurrentSend = _isSending && sendNumber == _sendNumber;
+            if (isCurrentSend)
+            {
+                StopSending();
+            }
 
             if (succes &&  MonoSingleton<AnalyticsController>.HasInstance)
             {
@@ -143,23 +163,60 @@
                     currency = new Dictionary<int, int>(MonoSingleton<StorageController>.Instance.Progress.Currency),
                     isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
                     totalFriendsCount = FacebookActions.GetFacebookFriendsCount(),
-                    selectedFriendsCount = _selectedFriendsCount
+                    selectedFriendsCount = sentCount
                 };
 
                 MonoSingleton<AnalyticsController>.Instance.TrackSendLives(fbLivesData);
             }
 
-            CloseWindow();
+            // After a failure the popup stays open, so the same selection can be sent again.
+            if (succes && isCurrentSend)
+            {
+                CloseWindow();
+            }
         });
 
     }
 
     /// <summary>
+    /// Ends the wait for the current send and unlocks the rows. Does nothing if no send is running.
+    /// </summary>
+    private void StopSending()
+    {
+        if (!_isSending)
+        {
+            return;
+        }
+
+        _isSending = false;
+        SetLoadedRowsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every row, checked or not, skipping rows still loading a picture.
+    /// </summary>
+    private void SetLoadedRowsInteractable(bool interactable)
+    {
+        FriendsContainer.Foreach(x =>
+            {
+                if (!x.waitForImage)
+                {
+                    x.SetInteractable(interactable);
+                }
+            });
+    }
+
+    /// <summary>
     /// Clears every row if all rows were selected at the last Update, and otherwise selects them,
-    /// skipping rows still loading a picture.
+    /// skipping rows still loading a picture. Does nothing while a send is running.
     /// </summary>
     public void CheckAll()
     {
+        if (_isSending)
+        {
+            return;
+        }
+
         foreach (var pair in FriendsContainer.GetAllItems())
         {
             if (!pair.Value.waitForImage)
@@ -171,19 +228,17 @@
 
     /// <summary>
     /// An empty container counts as all selected. For example, three loaded rows with two checked
-    /// give a count of 2, no select-all flag and an enabled button.
+    /// give no select-all flag and an enabled button. A running send keeps the button disabled.
     /// </summary>
     public void Update()
     {
         bool allSelected = true;
         bool anySelected = false;
-        _selectedFriendsCount = 0;
         foreach (var pair in FriendsContainer.GetAllItems())
         {
             if (pair.Value.Active && !pair.Value.waitForImage)
             {
                 anySelected = true;
-                _selectedFriendsCount += 1;
             }
             else if (allSelected)
             {
@@ -193,6 +248,6 @@
 
         SelectAllFlag.SetActive(allSelected);
         AllSelected = allSelected;
-        ButtonObject.interactable = anySelected;
+        ButtonObject.interactable = anySelected && !_isSending;
     }
 }
